OcUser.OCUser_DesFileToBuff is declared with a plain string return value. The runtime copies the returned text and then frees the native pointer with CoTaskMemFree. OCUSER.dll is a plain C-style DLL exported by ordinal, so that pointer almost certainly belongs to the DLL itself, such as a static or internal buffer, and not to the COM allocator. Freeing it can corrupt the process heap or crash the application, sometimes long after the call. Callers should still call the same method and get the same string back, but the native memory must never be freed from the managed side.

The binding for export #376 is declared as `public static extern string OCUser_DesFileToBuff(...)` with CharSet.Unicode. When a P/Invoke signature returns `string`, the interop marshaler treats the native return value as a pointer to a null-terminated UTF-16 string. It copies that string into a managed string and then calls CoTaskMemFree on the pointer. The comment above the declaration says so directly. That behaviour is only correct when the native function allocated the string with CoTaskMemAlloc and handed ownership to the caller.

OCUSER.dll does not look like a COM-style library. Its exports are looked up by ordinal, and every other text-producing function in it follows the Win32 pattern: the caller supplies a StringBuilder and a length, as in OCPathSimu_GetProgramName, OCBrowser_GetProperty, NcGetDirs and CncDevice_GetString. A function in that style that still returns a string pointer almost certainly returns something it owns. That could be a static message buffer, a member of some internal object, or a pointer into a table. Passing such a pointer to CoTaskMemFree is undefined behaviour. At best the allocator detects the foreign block and the process dies at once. At worst the heap is silently damaged and the failure shows up later in unrelated code. I am treating this as a memory-ownership bug in the binding, not a matter of style.

What I want is for the managed side to read the string and leave the pointer alone. The standard way to do that is to declare the native return type as IntPtr, so the marshaler does nothing with it, and then copy the characters with Marshal.PtrToStringUni. System.Runtime.InteropServices is already imported, so no new using is needed. IntPtr.Zero gets its own check. The string marshaler returns null for a null native pointer today, so the copy path has to give null in that case too. Without the check, PtrToStringUni would also return null for a zero pointer, so the check only makes that explicit.

The public name and shape of the method have to stay as they are. Nothing else in the program is known to call OCUser_DesFileToBuff, but the class is internal and anything in the assembly may use it. Changing its return type to IntPtr would push the copying onto every caller and break any existing call site. So the extern becomes private under a distinct managed name, OCUser_DesFileToBuffNative, and keeps EntryPoint "#376", CharSet.Unicode and the same parameter list. A public static method with the original name and signature, returning string, calls it and does the copy. The entry point is resolved by ordinal, so the new managed name has no effect on which export is bound.

I rejected some alternatives that the code itself suggests. Adding `[return: MarshalAs(UnmanagedType.LPWStr)]` changes nothing, because LPWStr return marshaling still frees the pointer. Using a StringBuilder or a caller-sized buffer for the result, like the other getters do, would change the native contract, and that is not mine to change. Returning `IntPtr` publicly leaves every caller to repeat the same three lines and to get the null case wrong. A thin wrapper is the smallest change that fixes the ownership without moving it onto callers.

The `ref ulong buffsize` parameter has to keep its semantics through the wrapper. The wrapper takes it by ref and passes it by ref to the extern, so whatever the native side writes back reaches the original caller's variable, as it does today. The `byte[] buff` argument is a blittable array. It is still pinned for the duration of the native call, and the native writes into it stay visible, because the wrapper passes the same array reference straight through. The `key` and `DecryptKey` strings are passed as they are, still marshaled as UTF-16 by the extern's CharSet.

Exceptions stay the same. If OCUSER.dll is missing or the ordinal does not exist, DllNotFoundException or EntryPointNotFoundException is thrown from the extern call. That call now happens inside the wrapper, so the exception propagates unchanged to whoever called OCUser_DesFileToBuff. The wrapper adds no try/catch and no translation.

Here is an example. Suppose the native function fills the buffer, sets buffsize to 1024 and returns a pointer to a static UTF-16 buffer holding "OK". With the present declaration, the caller gets "OK" and buffsize 1024, and then the runtime calls CoTaskMemFree on the address of that static buffer. With the new code, the caller gets "OK" and buffsize 1024, and the static buffer is never touched. For a second input, suppose the native side fails and returns NULL. Today the caller gets null. With the new code, the IntPtr.Zero check also returns null, and PtrToStringUni is never reached.

One edge case is worth stating plainly. If the native function did in fact return memory from CoTaskMemAlloc, the new code would leak that block on each call instead of freeing it. I consider this far less likely given how the rest of the DLL hands out text. A small leak is also much less harmful than freeing memory that the DLL still owns. If the native contract later turns out to be "caller frees with CoTaskMemFree", the wrapper is the single place to add a Marshal.FreeCoTaskMem call, and no caller would need to change.

PtrToStringUni without a length reads up to the first null character. That matches what the string return marshaler does today, so strings with embedded nulls behave exactly as before. Those are truncated in both versions. The copy also happens immediately after the call returns. If the native side returns a pointer into storage that a later call overwrites, the managed string is still a stable snapshot.

The file's comments must stay true. The header says the class has no logic of its own. With a wrapper method in the class, that sentence is no longer accurate, so I reword it to name the single exception. The summary on the old declaration describes the CoTaskMemFree behaviour as if it were intended. It moves to the private extern and now says the pointer stays owned by OCUSER.dll and is copied without being freed. It keeps the existing remark about buffsize being read and written back through ref, because that is unchanged.

A test for this needs a stub OCUSER.dll, or a native shim exporting ordinal 376, that returns a pointer to a static string. The test should call OCUser_DesFileToBuff many times in a loop and check two things: the returned text is correct each time, and the process survives with the heap intact. Before the fix, a debug CRT or page heap would flag the invalid free on the first call. The test should also pin down that a null return gives null, and that a value written into buffsize by the stub is visible in the caller's variable after the call.

Nothing else in the file needs to change. The other exports either return plain integers or colors, or fill caller-owned StringBuilders and raw buffers, so none of them hands back native-owned memory through the marshaler. The drawing, canvas, path simulation, browser, resource and device bindings keep their declarations exactly as they are.

@@ -2,7 +2,8 @@
  * Declares platform-invoke bindings into OCUSER.dll. Each one is found by export ordinal (the "#n"
  * EntryPoint) rather than by function name. They fall into groups: drawing on a window handle,
  * canvas drawing, path simulation, browser pages and properties, resource directories, and CNC
- * device strings. The class has no logic of its own: callers pass window handles, raw pointers and
+ * device strings. Apart from one small wrapper that copies a string returned by the DLL without
+ * freeing it, the class has no logic of its own: callers pass window handles, raw pointers and
  * buffers they size themselves. Declarations marked CharSet.Unicode marshal string and
  * StringBuilder parameters as UTF-16. The declarations without that setting take no string
  * parameters.
@@ -61,12 +62,28 @@
         public static extern void OCUser_EraseBackground(IntPtr hwnd);
 
         /// <summary>
-        /// The string return value is marshaled from a native pointer, which the runtime frees with
-        /// CoTaskMemFree after copying it. buffsize is passed by ref, so the native side can read
-        /// the capacity and write back a size.
+        /// The native export returns a pointer to a UTF-16 string that stays owned by OCUSER.dll.
+        /// It is declared as IntPtr so the runtime never passes that pointer to CoTaskMemFree;
+        /// OCUser_DesFileToBuff below copies the text instead. buffsize is passed by ref, so the
+        /// native side can read the capacity and write back a size.
         /// </summary>
         [DllImport("OCUSER.dll", EntryPoint = "#376", CharSet = CharSet.Unicode)]
-        public static extern string OCUser_DesFileToBuff(string FileName, byte[] buff, ref ulong buffsize, string key, string DecryptKey);
+        private static extern IntPtr OCUser_DesFileToBuffNative(string FileName, byte[] buff, ref ulong buffsize, string key, string DecryptKey);
+
+        /// <summary>
+        /// Calls export #376 and copies the returned string into managed memory without freeing
+        /// the native pointer. A null native pointer gives null. buffsize is forwarded by ref, so
+        /// the size written back by the native side reaches the caller.
+        /// </summary>
+        public static string OCUser_DesFileToBuff(string FileName, byte[] buff, ref ulong buffsize, string key, string DecryptKey)
+        {
+            IntPtr result = OCUser_DesFileToBuffNative(FileName, buff, ref buffsize, key, DecryptKey);
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(result);
+        }
 
         /// <summary>
         /// The caller supplies both StringBuilders with enough capacity and passes matching
